The ball-hitting step of the tutorial ends on the very first contact, so a player who merely brushes the ball is moved on without having practised. The step should ask for three separate hits. Contacts less than one second after the previous contact belong to the same hit, so a single bump or a steady push counts once. The hint should show progress after its text, in the form (0/3), and update as hits are counted. The explosion placement, input release and tutorial end should happen only on the third hit, and only once.

At present OnStepComplete does all its work on the first ball-hit event. It checks m_hitBall, sets it to true, and goes straight on to fetch the next explosion transform and place it. Nothing looks at how many times the player has hit the ball, so an accidental brush is as good as a deliberate run at it. For a step whose whole purpose is to teach driving into the ball, that is thin: the player may be through it before understanding what happened.

I want three hits, but I cannot simply count events. The comment above the m_hitBall check already allows for the ball reporting several contacts, and the flag protects the teardown from them. If I replaced the flag with a bare counter, one bump that reports three contacts would finish the step at once, which is the present behaviour with extra bookkeeping. So the count has to be of separate hits, which means remembering when the last contact came.

The rule I settle on is that a contact starts a new hit only if at least one second has passed since the previous contact, whether or not that one was counted. The tempting alternative is to measure from the last counted hit. With that rule a player pushing the ball along, with contacts at 20.0, 20.5, 21.0, 21.5 and 22.0, gets credit at 20.0, 21.0 and 22.0 and finishes on one long push. Measuring from the last contact gives one hit for the whole push, and the player has to let the ball go and come back. The cost is that someone who never breaks contact makes no further progress, but that is what separate hits means, and the counter in the hint makes it visible.

To take an ordinary case, suppose contacts arrive at 10.0, 10.1, 12.0 and 15.0 seconds. Under the present lines the step completes at 10.0 and the other three return null. Under the new lines 10.0 counts as hit one, 10.1 is only 0.1 after it and is ignored, 12.0 is 1.9 after the last contact and becomes hit two, and 15.0 becomes hit three and completes the step. The hint goes from (0/3) to (1/3), (2/3) and (3/3).

The very first contact needs care. If the last contact time started at zero, a contact in the first second of game time would be thrown away. Starting it at float.NegativeInfinity makes the first difference infinite, so the first contact always counts without a special branch. For the clock I use Time.time rather than an unscaled one, because contacts belong to the simulation: if the game is slowed or paused, the gap should stretch with it.

The hint needs to change more than once now, so a method named InitMessage no longer fits. I rename it to RefreshMessage, call it from SetupStep where the old one was called, and call it again whenever a hit is counted. The localized sentence stays as it is and the numbers are appended to it, so no new translated text is needed. What still has to be checked is that the hint panel has room for the extra characters in the longest language. If that localized text states a single hit, its wording would probably want a follow-up too.

I keep m_hitBall instead of deriving completion from the count alone. It still marks that the step is finished, and it is checked first, so late contacts after the third hit neither raise the count nor refresh the hint. The early returns for uncounted or insufficient hits give back null, the same value the method already returns for an ignored hit, so whatever dispatches the event should see nothing unfamiliar. Because those returns come before the explosion is moved, its position is taken from the ball at the third hit, not the first. The comments that speak of the first hit have to follow.

The step is queued in FtueGameFlowManager with new HitBallStep(), so the constructor stays without parameters and the required count and gap are private constants. I do not reset the count in SetupStep: the completed flag is never cleared within the step either, and since the hint prints the current count, it stays truthful even if a contact should arrive before setup runs.

A test should pin down that contacts at 10.0 and 10.1 give one hit, that a gap of exactly one second gives a new one, and that a steady push never goes beyond one. It should also check that two separate hits leave the explosion unmoved and the tutorial end event unsent, that the third triggers both exactly once, and that a fourth contact returns null with no further message. The hint should read (0/3) right after setup when no contact has come.

@@ -1,8 +1,9 @@
 /*
- * Lets the player drive into the ball and ends on the first hit. SetupStep registers steering and
- * turns on the drift cancel, speedometer, special item button and position displays. It then shows
- * the hint text and logs analytics. The ball-hit event calls OnStepComplete, which acts once and
- * then ignores further hits.
+ * Lets the player drive into the ball and ends after several separate hits. SetupStep registers
+ * steering and turns on the drift cancel, speedometer, special item button and position displays.
+ * It then shows the hint text with the hit progress and logs analytics. The ball-hit event calls
+ * OnStepComplete, which counts separate hits, completes the step on the last required one and then
+ * ignores further hits.
  */
 using UnityEngine;
 
@@ -15,9 +16,29 @@
     public class HitBallStep : BaseFtueStep
     {
         /// <summary>
-        /// Becomes true on the first accepted hit and is never cleared within this step.
+        /// Number of separate hits the player has to land before the step ends.
+        /// </summary>
+        private const int   REQUIRED_HITS       = 3;
+
+        /// <summary>
+        /// Contacts closer together than this, in game seconds, belong to the same hit.
+        /// </summary>
+        private const float HIT_GAP_SECONDS     = 1f;
+
+        /// <summary>
+        /// Becomes true on the last required hit and is never cleared within this step.
         /// </summary>
         private bool        m_hitBall           = false;
+
+        /// <summary>
+        /// Separate hits counted so far.
+        /// </summary>
+        private int         m_hitCount          = 0;
+
+        /// <summary>
+        /// Game time of the latest contact, counted or not. Starts so that the first contact counts.
+        /// </summary>
+        private float       m_lastContactTime   = float.NegativeInfinity;
 
         public HitBallStep() : base()
         {
@@ -26,7 +47,7 @@
         public override void SetupStep()
         {
             InitController();
-            InitMessage();
+            RefreshMessage();
             SendAnalytics();
         }
 
@@ -39,14 +60,31 @@
             Services.Get<EventManager>().SendEvent(EGameEvents.FTUE_ShowPosition, true);
         }
 
-        private void InitMessage()
+        private void RefreshMessage()
         {
-            Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_MESSAGE_UPDATE, LocalizationManager.Localize(ETextContent.FTUE_TEXT_26));
+            string message = string.Format("{0} ({1}/{2})", LocalizationManager.Localize(ETextContent.FTUE_TEXT_26), m_hitCount, REQUIRED_HITS);
+            Services.Get<EventManager>().SendEvent(EGameEvents.UI_FTUE_MESSAGE_UPDATE, message);
         }
 
         private void SendAnalytics()
         {
             Services.Get<CountlyService>().SendFtue(CountlyService.FTUEType.HIT_BALL);
+        }
+
+        /// <summary>
+        /// Records a contact and returns true if it starts a new hit. The gap is measured from the
+        /// latest contact, so pushing the ball along stays one hit.
+        /// </summary>
+        private bool CountSeparateHit()
+        {
+            float now = Time.time;
+            bool isSeparateHit = now - m_lastContactTime >= HIT_GAP_SECONDS;
+            m_lastContactTime = now;
+            if (isSeparateHit)
+            {
+                m_hitCount++;
+            }
+            return isSeparateHit;
         }
 
         public override void RegisterCompleteTrigger()
@@ -57,16 +95,22 @@
 
         public override EventResult OnStepComplete(System.Object eventData)
         {
-            // Hit events after the first are ignored, so the explosion placement and teardown run
-            // once even if the ball reports several contacts.
-            if (m_hitBall)
+            // Hit events after the last required hit are ignored, so the explosion placement and
+            // teardown run once. Repeated contacts of one hit are not counted.
+            if (m_hitBall || !CountSeparateHit())
+            {
+                return null;
+            }
+
+            RefreshMessage();
+            if (m_hitCount < REQUIRED_HITS)
             {
                 return null;
             }
             m_hitBall = true;
 
             // The transform returned for the next explosion is moved to where the ball is at the
-            // moment of the hit.
+            // moment of the last required hit.
             Transform nextExp = Services.Get<MainGameDataManager>().GetFTUENextExplosion();
             nextExp.position = Services.Get<MainGameDataManager>().Ball.transform.position;
 
